When an existing sale detail line is being changed, the DC and FODEC amounts come from the rates stored on that line, but whether the view shows those two taxes is decided from the product's current sale rates. If the product's rates have changed since the line was written, a tax that is charged can be hidden, or one that the line does not carry can appear. The product is also needed there for no other reason. The visibility of DC and FODEC should follow the same rates as the amounts. Adding a new line must behave as it does today.

The calculation has two rate sources, and ISADD picks between them: true means the sale rates of SelectedProduct, false means the rates stored on Selecteddet. The description at the top of the file and the summary on ISADD both say so. The two visibility flags do not obey that rule. Showdc is set from SelectedProduct.dcvente and Showfodec from SelectedProduct.fodecvente, with no test of ISADD, so in the stored-line case they answer a question about the product and not about the line.

The cause is simply that these two assignments sit after the calculation and were written for the adding case only. While a line is being added, the product is the source of everything, so the flags and the amounts agree. Once ISADD is false, they agree only as long as the product still has the same positive rates as the stored line. A rate that is raised from zero, or dropped to zero, breaks that.

Take a stored line with a base of 100, taxe1 at 1, taxe2 at 1 and tva at 19, neither exemption set, and a product whose dcvente and fodecvente are now both 0. The amounts are those of the example in the method summary: DC 1, FODEC 1, a base of 102 and TVA 19.38. Under the present assignments Showdc and Showfodec both become false, so the flags say there is nothing to show while TVA has been taken on 102. With the flags read from Selecteddet, both become true and match the amounts. The reverse case is just as wrong today: with taxe1 and taxe2 at 0 and a product at 1 and 1, both flags are true for taxes the line does not carry, and they become false once the line is consulted.

There is a second effect. Because SelectedProduct is dereferenced whatever ISADD says, a stored line handled with no product selected throws at the Showdc assignment, before any of the RaisePropertyChanged calls that follow it. Choosing the source first means the stored-line path does not touch the product for the flags at all, so that failure goes away without a null test, which would only hide the wrong choice of source.

I considered deriving the flags from Mytauxdc and Mytauxfodec, which are announced right after them. That looks shorter, but those hold the rate that was applied, so on a line exempt from these taxes the flags would turn false. The present flags look at the source rate and take no account of an exemption. I want to keep that while adding a line, so I test the source rate in both branches. Combining the product and the line with an "or" is no better, since it would still show a tax the line does not have.

The assignments stay where they are, ahead of the announcements, so the view is told about the new values exactly as before. The caller in the price calculation passes ISADD as the second argument, and I test the ISADD property, so the flags and the documented rate choice rest on the same value. Selecteddet is dynamic, so taxe1 and taxe2 are resolved at run time and the comparison converts to the flag's type on assignment.

One consequence deserves care: the flags now need taxe1 and taxe2 on Selecteddet even for an exempt stored line. The taxed path relies on those same members, so the detail types probably all have them, but that still has to be checked for each kind of document that uses this view model.

A test should pin down both mismatched cases above with ISADD false, plus a mixed one with taxe1 at 1 and taxe2 at 0, which should give true and false. It should also cover a stored line with SelectedProduct null, which should reach the announcements. With ISADD true, the flags should still follow dcvente and fodecvente, whatever Selecteddet holds. I also bring the descriptions of the file, of ISADD and of the method into line, so that the rule is stated where the rate source is explained.

@@ -3,7 +3,8 @@
  * Detailitemsremise entry per positive rate to itemsremise. The rates come from SelectedProduct
  * when ISADD is true, and from Selecteddet otherwise. The taxes cascade: DC and FODEC are taken on
  * the base, then TVA is taken on that base grown by both of them. The rate and amount properties
- * are refreshed and announced to the view.
+ * are refreshed and announced to the view. Showdc and Showfodec follow the same rate source, so
+ * that a stored line shows the taxes it carries, whatever the product rates have become since.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,14 +38,16 @@
 
         /// <summary>
         /// Chooses the rate source: true reads the SelectedProduct sale rates, false reads the
-        /// rates stored on Selecteddet.
+        /// rates stored on Selecteddet. The amounts and the DC and FODEC visibility both depend
+        /// on it.
         /// </summary>
         public virtual Boolean ISADD { get; set; }
               #endregion
 
         /// <summary>
         /// Example: base 100 with DC 1, FODEC 1 and TVA 19 gives DC 1, FODEC 1, a base of 102, then
-        /// TVA 19.38.
+        /// TVA 19.38. Showdc and Showfodec are then both true, because both source rates are
+        /// positive. They test the source rate and not the amount, so an exempt line keeps them.
         /// </summary>
         private void remplir_taxe(decimal base_ht, Boolean isadding)
         {
@@ -147,8 +150,19 @@
                     }
                 }
 
-                Showdc = SelectedProduct.dcvente > 0;
-                Showfodec = SelectedProduct.fodecvente > 0;
+                // The visibility is read from the same source as the amounts. A stored line must
+                // not depend on SelectedProduct, whose rates may have changed or which may be
+                // missing.
+                if (ISADD)
+                {
+                    Showdc = SelectedProduct.dcvente > 0;
+                    Showfodec = SelectedProduct.fodecvente > 0;
+                }
+                else
+                {
+                    Showdc = Selecteddet.taxe1 > 0;
+                    Showfodec = Selecteddet.taxe2 > 0;
+                }
                 // Each recomputed property is announced by name so that bound controls refresh.
                 RaisePropertyChanged("Showdc");
                 RaisePropertyChanged("Showfodec");
